Keep a person's effects and boosters correct on the clients when calls arrive at awkward moments. Today, if the person has no network view when an effect or booster count crosses its threshold, the start or stop call is lost for good: later stacks stay invisible, and an ended effect keeps playing. One surplus effect removal also pushes its count below zero, so the next application shows nothing. Missed calls should go out once a view exists, on the next change or when the person's code asks for it, and surplus effect removals should do no harm. Behaviour with a view present and balanced calls must stay as it is.

The collection counts references and uses the exact moment a count hits a value as the only chance to tell a client anything. For effects that moment is `info.count == 1` on the way up and `info.count == 0` on the way down. For boosters it is the same pair of values. At that moment the code reads `person.View`, and if it is null the call is simply skipped, although the count has already moved on.

The start side loses the effect for every later stack. If the first application of Burn comes with no view, the count becomes 1 and no `PlayFx` goes out. The second application, now with a view, makes the count 2, which is not 1, so nothing goes out either. The person burns on the server and the owner sees nothing until the count has returned to zero and climbed again.

The stop side is worse, because it throws away what is needed to recover. When the last reference goes and the view is null, the loop that sends `DestroyFx` is skipped, but `info.ResetEffectIds()` still runs. The generated ids were the only handle on the effects playing at the client, so after that nothing here can stop them.

There is a second fault in the effect count. `effects[effect].count--` has no lower bound, while `RemoveBooster` clamps with `Mathf.Max`. Take one add, two removals and two more adds: the count goes 1, 0, -1, 0, 1. The add that brings it to 0 starts nothing, and the one after it starts the effect with two references really held. The next removal then gives 0 and destroys the effect while one reference is still alive.

The lost starts and the lost stops share a cause: the count says what is wanted, but nothing records what the clients have been told. I give each effect entry a `started` flag that is set only where a view is at hand and cleared only where the stop is sent. What is due then follows from comparing the two: a positive count with `started` false means start, a zero count with `started` true means stop. The exact step no longer matters, only the disagreement.

The smaller alternative is to undo the count change when the view is null, so that the next add crosses the threshold again. That would make the count lie about how many holders there are, and the matching removals would then come out wrong. Queueing the missed calls and replaying them in order is another option, but it would replay starts and stops that have since cancelled out. Comparing states sends only what still matters.

For boosters I cannot use quite the same rule. The comment on `RemoveBooster` says that removing an id never added stores 0 and still calls `OnRemoveBooster`, and I want that to hold. So a booster entry carries `callOwed`, raised whenever an add gives 1 or a removal gives 0, and `announced`, which remembers whether the last call sent was `OnTakeBooster`. A zero count with a call owed always sends the removal; a positive count sends the take call only if it has not been announced.

The `announced` flag matters for one sequence. A booster is taken and announced, then removed and taken again while there is no view. With only `callOwed`, the returning view would trigger a second `OnTakeBooster` with no removal between the two. How the receiving side handles that would have to be checked there, so I avoid sending it: the count is 1, the peers already believe it, and the owed flag is just dropped.

All four mutating methods end by calling `SendPending`, which walks both dictionaries and sends whatever is due. That way a missed effect start can be carried by a later booster change as well. The walk only changes fields of the stored objects, never the dictionaries themselves, so enumerating is safe. The cost is a pass over the distinct effects and boosters the person has ever had, probably a handful.

I make `SendPending` public because waiting for the next change is not always enough: a person with a single long effect may see no further change for a while. `ServerPersonBehaviour` already passes itself to each of these methods, so it can pass itself here too at the point where its view becomes available. Adding that call is a separate step in that class; until then missed calls go out with the next effective add or removal. The early returns for `None`, for booster id -1 and for an effect that was never applied stay ahead of it, so those calls flush nothing.

With a view always present, the traffic for balanced calls is what it is now. An add that gives 1 finds `started` false and sends `PlayFx` for each id in the list; a second add finds it true and sends nothing; the removal that gives 0 sends `DestroyFx` for each kept id. Only one entry can be due after any single change, so walking the dictionaries cannot reorder anything. When `GetFxList` returns null the entry still counts as started, so the list is not asked for again at every stack, which matches asking only at the first one.

Run the earlier examples under the new lines. Burn applied without a view gives count 1 with `started` false; the second application with a view gives 2 and starts the effect once. One add, two removals and two adds now count 1, 0, 0, 1, 2, so the first re-add starts the effect and a single removal leaves it running at 1. An effect whose last removal finds no view keeps its ids and its flag, and the next flush with a view destroys them.

One consequence is deliberate. If an effect ends and is applied again while the view is missing, the client never hears of either, because the count is positive and the effect is already started. That is right for a lasting effect such as burning; a short one-shot effect would not replay. I also send a late `DestroyFx` to whoever owns the view at that time, as the present code does. If a person can get a view with a different owner, whether the client ignores an unknown id still has to be checked.

A test should pin the sequences rather than the flags: a first add without a view followed by one with it, a last removal without a view followed by a flush, surplus removals before a fresh add, and a booster removed and retaken while the view is away. It should also confirm that removing an unknown booster with a view still sends `OnRemoveBooster` each time, and that two adds and two removals with a view send exactly one start and one stop per listed effect.

@@ -4,6 +4,8 @@
  * ServerDataCollections on the person's owning client the first time an effect is applied and
  * keeps the generated ids; RemoveEffect destroys those ids when the last reference goes. Boosters
  * notify other peers on the first add and whenever a removal leaves the count at zero.
+ * A call that falls due while the person has no network view stays owed; it goes out with the next
+ * change that finds a view, or from SendPending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,32 @@
 class PersonEffectCollection
 {
 	/// <summary>
+	/// Reference count for one booster plus what the other peers have been told about it.
+	/// </summary>
+	private class PersonBoosterInfo
+	{
+		public int count;
+		// True while the last call sent for this booster was OnTakeBooster.
+		public bool announced;
+		// True from the change that makes a call due until a view was there to send it.
+		public bool callOwed;
+		
+		public PersonBoosterInfo(int cnt)
+		{
+			count = cnt;
+		}
+	}
+	
+	/// <summary>
 	/// Reference count for one effect plus the ids of the effects currently shown for it; the id
 	/// list is created on first use and holds each id once.
 	/// </summary>
 	private class PersonEffectInfo
 	{
 		public int count;
+		// True from the moment the effects were sent to the client until they are destroyed there.
+		// It differs from count > 0 only while a call is owed for want of a view.
+		public bool started;
 		private List<int> serverEffectIds;
 		
 		public List<int> ServerEffectIds {
@@ -45,7 +67,7 @@
 	
 	private Dictionary<PersonEffects, PersonEffectInfo> effects = new Dictionary<PersonEffects, PersonEffectInfo>();
 	
-	private Dictionary<int, int> boosters = new Dictionary<int, int>();
+	private Dictionary<int, PersonBoosterInfo> boosters = new Dictionary<int, PersonBoosterInfo>();
 	
 	private Assets.Scripts.CommonServerData.ServerDataCollections serverDataCollections;
 	private uLink.NetworkView listener;
@@ -85,15 +107,20 @@
 			++effects[effect].count;
 		}
 		
-		PersonEffectInfo info = effects[effect];
-		// Only the step from zero to one starts effects; further stacks of the same effect just
-		// raise the count.
-		if(info.count == 1)
+		SendPending(person);
+	}
+	
+	private void StartIfDue(PersonEffects effect, PersonEffectInfo info, ServerPersonBehaviour person)
+	{
+		// Only an effect that is wanted and not yet shown is started; further stacks of the same
+		// effect just raise the count.
+		if(info.count > 0 && !info.started)
 		{
 			info.ResetEffectIds();
 			uLink.NetworkView view = person.View;
 			if(view != null)
 			{
+				info.started = true;
 				List<int> ids = serverDataCollections.GetFxList(effect);
 				if(ids != null)
 				{
@@ -117,26 +144,68 @@
 		if(!effects.ContainsKey(effect))
 			return;
 		
-		effects[effect].count--;
+		// Clamped, so that a surplus removal does not swallow the next application.
 		PersonEffectInfo info = effects[effect];
-		if(info.count == 0)
-		{
-			List<int> ids = info.ServerEffectIds;
-			if(ids != null)
+		info.count = Mathf.Max(0, info.count - 1);
+		SendPending(person);
+	}
+	
+	private void StopIfDue(PersonEffectInfo info, ServerPersonBehaviour person)
+	{
+		if(info.count == 0 && info.started)
+		{
+			uLink.NetworkView view = person.View;
+			// Without a view the ids are kept, they are the only way to destroy the effects later.
+			if(view != null)
 			{
-				uLink.NetworkView view = person.View;
-				if(view != null)
+				info.started = false;
+				List<int> ids = info.ServerEffectIds;
+				if(ids != null)
 				{
 					for(int i = 0; i < ids.Count; ++i)
 						listener.RPC("DestroyFx", view.owner, ids[i]);
 				}
+				info.ResetEffectIds();
 			}
-			info.ResetEffectIds();
-		}
-	}
-	
-	/// <summary>
-	/// The count is clamped at zero, and the call is sent whenever the result is zero. Example: two
+		}
+	}
+	
+	/// <summary>
+	/// Sends every call that is due for the current counts. Does nothing while the person has no
+	/// view; call it once the view is available to catch up without waiting for the next change.
+	/// </summary>
+	public void SendPending(ServerPersonBehaviour person)
+	{
+		foreach(KeyValuePair<PersonEffects, PersonEffectInfo> pair in effects)
+		{
+			StartIfDue(pair.Key, pair.Value, person);
+			StopIfDue(pair.Value, person);
+		}
+		foreach(KeyValuePair<int, PersonBoosterInfo> pair in boosters)
+			SendBoosterCall(pair.Key, pair.Value, person);
+	}
+	
+	private void SendBoosterCall(int boosterId, PersonBoosterInfo info, ServerPersonBehaviour person)
+	{
+		uLink.NetworkView view = person.View;
+		if(view == null || !info.callOwed)
+			return;
+		
+		info.callOwed = false;
+		if(info.count == 0)
+		{
+			info.announced = false;
+			view.RPC("OnRemoveBooster", uLink.RPCMode.Others, boosterId);
+		}
+		else if(!info.announced)
+		{
+			info.announced = true;
+			view.RPC("OnTakeBooster", uLink.RPCMode.Others, boosterId);
+		}
+	}
+	
+	/// <summary>
+	/// The count is clamped at zero, and a call falls due whenever the result is zero. Example: two
 	/// adds give 2, one removal gives 1 with no call, the next gives 0 and calls OnRemoveBooster;
 	/// removing an id never added stores 0 and also calls it.
 	/// </summary>
@@ -146,21 +215,16 @@
 			return;
 		if(!boosters.ContainsKey(boosterId))
 		{
-			boosters[boosterId] = 0;
+			boosters[boosterId] = new PersonBoosterInfo(0);
 		}
 		else
 		{
-			boosters[boosterId] = Mathf.Max(0, boosters[boosterId] - 1);
-		}
-		
-		if(boosters[boosterId] == 0)
-		{
-			uLink.NetworkView view = person.View;
-			if(view != null)
-			{
-				view.RPC("OnRemoveBooster", uLink.RPCMode.Others, boosterId);
-			}
-		}		
+			boosters[boosterId].count = Mathf.Max(0, boosters[boosterId].count - 1);
+		}
+		
+		if(boosters[boosterId].count == 0)
+			boosters[boosterId].callOwed = true;
+		SendPending(person);
 	}
 	
 	public void AddBooster(int boosterId, ServerPersonBehaviour person)
@@ -169,20 +233,15 @@
 			return;
 		if(!boosters.ContainsKey(boosterId))
 		{
-			boosters[boosterId] = 1;
+			boosters[boosterId] = new PersonBoosterInfo(1);
 		}
 		else
 		{
-			boosters[boosterId] ++;
-		}
-		
-		if(boosters[boosterId] == 1)
-		{
-			uLink.NetworkView view = person.View;
-			if(view != null)
-			{
-				view.RPC("OnTakeBooster", uLink.RPCMode.Others, boosterId);
-			}
-		}
+			boosters[boosterId].count++;
+		}
+		
+		if(boosters[boosterId].count == 1)
+			boosters[boosterId].callOwed = true;
+		SendPending(person);
 	}
 }
